Fetching price groups in batches always produces a copy of every price group for every configured language. A caller that only needs one or two languages, for example to rebuild the index of a single language, still pays for all the other copies and has to throw them away.

Please let callers ask for price groups in only the cultures they name, with the same ids and batch size choices. Named cultures that are not configured should be ignored, and if none is configured, no batches should come back. Existing calls to InBatches must keep returning every configured culture.

InBatches takes ids and a batch size and nothing else. It builds allCultures from every language that GetAllLanguages returns, and each price group then goes through allCultures.ToDictionary, which calls DeepClone once per culture. The caller has no say in which cultures end up in the dictionaries, so the cost of a page is always its price groups times all configured languages, whatever the caller means to use.

Suppose en-US, de-DE and fr-FR are configured and a page holds 300 price groups. Today that page makes 900 clones in 300 dictionaries of three entries each. A caller interested in de-DE alone can pick that entry out of every dictionary, but only once the other 600 clones exist. With the restriction in place and de-DE requested, the same page makes 300 clones in 300 dictionaries of one entry. A plain InBatches call still gives the three entries.

The obvious place for the option is another optional parameter on InBatches, but that method probably fulfils an interface shared with other fetchers, and a changed signature would no longer match it. An overload of the same name has a different snag: a call that passes a bare null for ids could become ambiguous if the other overload also starts with a reference type. A separately named method, InBatchesForCultures, avoids both, and the two public methods can share one private iterator, ReadBatches, so the paging exists only once. Filtering the finished dictionaries would be simpler still, but it would save none of the cloning, which is the point of the request.

I treat the requested cultures as a restriction on the configured ones, not as a replacement for them. A culture without a configured language probably has no place in the search index, so inventing entries for it would be wrong. If a caller asks for de-DE and ja-JP with the three languages above, the dictionaries hold only de-DE. The match uses CultureInfo equality, so asking for the neutral de does not select de-DE. I prefer that strictness to guessing at parent cultures, and the summary on the new method says that cultures which are not configured are ignored.

When nothing matches, for instance when only ja-JP is requested, going on would fetch every page and yield dictionaries with no entries. That is wasted work and an awkward result to consume, so the iterator ends before the first page. This early exit must apply only to a restricted call: with no configured languages at all, InBatches today yields empty dictionaries for the price groups it finds, and that stays as it is. For that reason the check looks at whether cultures were requested as well as whether any remain.

Timing needs some care too. InBatches is an iterator today, so GetAllLanguages runs when enumeration starts, not when the method is called. Delegating to ReadBatches keeps that, because the language lookup still happens inside an iterator body. For the unrestricted case I leave the culture sequence as the same lazy projection; only the restricted one is turned into a list, since it is checked once and then walked again for each price group. The requested cultures are copied into a HashSet at the call itself, which makes repeated names harmless and shields the enumeration from later changes to the caller's collection. It also means a null there fails immediately with an ArgumentNullException and does not quietly turn into all cultures.

A test should pin down that InBatches still returns an entry for each configured culture, that requesting de-DE gives dictionaries with exactly that key, and that a mix of configured and unknown cultures keeps only the configured ones. For a request with no match it should assert that no batch comes back and that the connector's Open is never called. The comment at the top of the file describes one entry per configured language, so it needs a sentence about the narrower form.

@@ -2,7 +2,8 @@
  * Streams price groups page by page as lists in which each price group is mapped, for every
  * configured language's culture, to its own deep clone. Each page opens a new connection, runs the
  * price group query with the ids, batch size and current page number, and reads its first result
- * set. Paging stops at the first empty page.
+ * set. Paging stops at the first empty page. A caller can narrow the cultures to some of the
+ * configured ones; if none of the requested cultures is configured, nothing is queried.
  */
 using System;
 using System.Collections.Generic;
@@ -33,9 +34,26 @@
         public IEnumerable<IEnumerable<IDictionary<CultureInfo, PriceGroup>>> InBatches(IEnumerable<Guid> ids = null,
             uint batchSize = 300)
         {
+            return ReadBatches(null, ids, batchSize);
+        }
+
+        /// <summary>
+        /// Like <see cref="InBatches"/>, but maps each price group only for the given cultures. Cultures that are
+        /// not configured are ignored; if none is configured, there are no batches.
+        /// </summary>
+        public IEnumerable<IEnumerable<IDictionary<CultureInfo, PriceGroup>>> InBatchesForCultures(
+            IEnumerable<CultureInfo> cultures, IEnumerable<Guid> ids = null, uint batchSize = 300)
+        {
+            return ReadBatches(new HashSet<CultureInfo>(cultures), ids, batchSize);
+        }
+
+        private IEnumerable<IEnumerable<IDictionary<CultureInfo, PriceGroup>>> ReadBatches(
+            ICollection<CultureInfo> requestedCultures, IEnumerable<Guid> ids, uint batchSize)
+        {
             var pageNumber = 0;
-            var allCultures = _languageService.GetAllLanguages().Select(language =>
-                CultureInfo.GetCultureInfo(language.CultureCode));
+            var cultures = GetCultures(requestedCultures);
+            if (requestedCultures != null && !cultures.Any())
+                yield break;
 
             IEnumerable<FetchPriceGroup> priceGroups;
             do
@@ -54,7 +72,7 @@
 
                     priceGroups = reader.ReadNext<FetchPriceGroup>().ToList();
                     var results = priceGroups
-                        .Select(priceGroup => allCultures.ToDictionary<CultureInfo, CultureInfo, PriceGroup>(culture => culture,
+                        .Select(priceGroup => cultures.ToDictionary<CultureInfo, CultureInfo, PriceGroup>(culture => culture,
                             culture => priceGroup.DeepClone()))
                         .ToList();
                     if (results.Any())
@@ -62,5 +80,16 @@
                 }
             } while (priceGroups.Any());
         }
+
+        // A null requestedCultures stands for every configured culture.
+        private IEnumerable<CultureInfo> GetCultures(ICollection<CultureInfo> requestedCultures)
+        {
+            var allCultures = _languageService.GetAllLanguages().Select(language =>
+                CultureInfo.GetCultureInfo(language.CultureCode));
+            if (requestedCultures == null)
+                return allCultures;
+
+            return allCultures.Where(culture => requestedCultures.Contains(culture)).ToList();
+        }
     }
 }
